Saving a graph to an Excel workbook writes each vertex's color, but loading the workbook back ignores that column. A graph that round-trips through .xls therefore comes back with every vertex in its default color, even though the color data is sitting in the file. Load should restore vertex colors. Because people edit these workbooks by hand, the color cell should also accept readable text such as "#FF8000" or "Red". An empty or unrecognisable color cell should leave the vertex at its default color. It must not make the whole load fail, since color is only cosmetic.

Save fills the "Vertices" sheet with seven columns per vertex. Column 4 holds `graph[i].Color.ToArgb()`, a packed ARGB integer. The comment right above that line says it plainly: Load reads back only the position and label columns. In the Load loop, each row builds a `UIVertex` from columns 1 and 2 and sets `Label` from column 3, and nothing else from the row is used. The color is written and then thrown away on the way back. That is the gap. In-degree and out-degree are also unread, but those follow from the edges, so color is the only vertex attribute that is really lost.

The fix in the loop is small. After the label is set, read column 4 and, if it gives a color, assign it to `v.Color`. `Color` here is almost certainly `System.Drawing.Color`, since Save calls `ToArgb()` on it. I will add `using System.Drawing;` so the new code can name `Color` and `ColorTranslator` directly. None of the names this file already uses from Flexivert (`Graph`, `Vertex`, `Edge`, `UIVertex`, `UIEdge`) clash with anything in that namespace.

The harder question is what the cell can contain. A workbook written by Save holds an integer such as -65536 for opaque red. After Excel has touched the file, the value may come back from GemBox as a double rather than an int. So I parse the text form as a double and then narrow it, not call `int.Parse`. Someone who opens the sheet and types a color will not type -65536. They will type "#FF0000" or "Red", which `ColorTranslator.FromHtml` understands. I also accept unsigned ARGB values between `int.MaxValue` and `uint.MaxValue`, such as 4294901760. People who compute the packed value by hand tend to produce that form, and it maps to the same bits through a `uint` to `int` cast. Fractional or out-of-range numbers are rejected.

I put this in a private static helper, `TryReadColor(object, out Color)`, placed after Load. Inlining the parsing, the range checks and the try/catch into the already busy vertex loop would bury the three lines that matter there. Its name and pattern follow the framework's TryParse convention. It stays private, so nothing outside the class depends on it.

Error handling is the main design decision. Every other numeric field in Load is parsed with `float.Parse` or `int.Parse`. Any failure falls into the `catch (Exception)` at the bottom, and Load returns null. I could make color parsing behave the same way. But a mistyped color discarding the whole graph would be an odd punishment for a cosmetic field, and the request asks for the opposite. So the helper never throws. It returns false for a null cell, for blank text, for numbers it cannot map to 32 bits, and for text that `FromHtml` rejects or turns into `Color.Empty`. The `FromHtml` call is wrapped in its own try/catch, because an unknown color name throws rather than returning empty. When the helper returns false, the vertex keeps whatever color the `UIVertex` constructor gave it. This means the set of workbooks for which Load returns null does not change. Files that loaded before still load, and files that failed before fail for the same reasons.

Here is a concrete case. Take a graph with one vertex colored red, saved by Save. Column 4 of row index 1 holds -65536. Under the present Load, the vertex comes back with its default color and -65536 is never read. Under the new Load, `TryReadColor` sees "-65536", parses it as the double -65536, which lies within the int range and has no fraction, and yields `Color.FromArgb(-65536)`. That is opaque red. Second case: a user overwrites that cell with the text "#00FF00". `double.TryParse` fails, `FromHtml` returns opaque green, and the vertex loads green. If the user types "greenish", `FromHtml` throws, the helper returns false, and the vertex keeps its default color. Label, position and edges load exactly as before.

A test needs care with `Color` equality. `Color.FromArgb(-65536)` does not compare equal to `Color.Red`, because the known-color identity is part of the comparison. The round-trip test should therefore compare `ToArgb()` on the original and loaded vertex. The existing round-trip test saves and loads with the same `XLS` instance, so it is the natural place for the new check. A second test should write a workbook with "#00FF00" in the color cell and assert the loaded ARGB. A third should put nonsense in that cell and assert that Load still returns a graph, not null, with the vertex count intact. The existing assertion that Load returns null for a malformed file still holds, since nothing about sheet count, direction or coordinate parsing changes.

Two comments become false and need mending. The one above the color cell in Save must now say that Load restores the color and also accepts hand-typed HTML-style text. The file header describes the layout and what Load reads. It should mention that vertex colors come back and that a bad color cell does not fail the load.

Nothing about the stored format changes. Save writes exactly the same cells as before, so older workbooks load unchanged. Workbooks written before this change already carry the color column and now simply get their colors back. Older readers still ignore the column as they always have.

@@ -4,10 +4,13 @@
  * sheet: the graph's direction goes in its first cell, headers in its third row, and edges from
  * the fourth row on. Each edge names its endpoints by their 1-based vertex row number. Load reads
  * the same layout back, so PluginManager must be set before Load, because Load builds the graph
- * from the manager's factory.
+ * from the manager's factory. Vertex colors are restored too; the color cell may hold the packed
+ * ARGB integer that Save writes or HTML-style text typed by hand, and a color cell that cannot be
+ * read leaves the vertex at its default color instead of failing the load.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Flexivert;
 using Flexivert.Plugins;
 using Flexivert.UI;
@@ -54,8 +57,9 @@
                 vertices.Cells[i + 1, 1].Value = graph[i].X;
                 vertices.Cells[i + 1, 2].Value = graph[i].Y;
                 vertices.Cells[i + 1, 3].Value = graph[i].Label;
-                // Color is stored as a packed ARGB integer; Load reads back only the position and
-                // label columns of a vertex row.
+                // Color is stored as a packed ARGB integer; Load restores it along with the
+                // position and label, and also accepts HTML-style color text typed in by hand.
+                // The degree columns are not read back.
                 vertices.Cells[i + 1, 4].Value = graph[i].Color.ToArgb();
                 vertices.Cells[i + 1, 5].Value = graph[i].InDegree;
                 vertices.Cells[i + 1, 6].Value = graph[i].OutDegree;
@@ -135,6 +139,13 @@
                         // Concatenating with "" turns an empty cell into an empty label instead of
                         // null.
                         v.Label = "" + vertices.Cells[i, 3].Value;
+                        // An empty or unrecognised color cell keeps the vertex's default color
+                        // rather than making the whole load return null.
+                        Color color;
+                        if (TryReadColor(vertices.Cells[i, 4].Value, out color))
+                        {
+                            v.Color = color;
+                        }
                         graph.AddVertex(v);
                         i++;
                     }
@@ -165,6 +176,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a vertex color cell. Accepts the packed ARGB integer written by Save (signed, or
+        /// unsigned up to uint.MaxValue) and HTML-style text such as "#FF8000" or "Red". Returns
+        /// false for an empty cell or anything that names no color; never throws.
+        /// </summary>
+        private static bool TryReadColor(object value, out Color color)
+        {
+            color = Color.Empty;
+            if (value == null)
+            {
+                return false;
+            }
+            String text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            double argb;
+            if (double.TryParse(text, out argb))
+            {
+                if (argb != Math.Floor(argb) || argb < int.MinValue || argb > uint.MaxValue)
+                {
+                    return false;
+                }
+                if (argb > int.MaxValue)
+                {
+                    color = Color.FromArgb(unchecked((int)(uint)argb));
+                }
+                else
+                {
+                    color = Color.FromArgb((int)argb);
+                }
+                return true;
+            }
+            try
+            {
+                color = ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                color = Color.Empty;
+                return false;
+            }
+            return !color.IsEmpty;
+        }
+
         public String Code
         {
             // Fixed notice text; the setter discards whatever is assigned.
